The default parameter range of a BCurve always runs from its first knot to its last. For curves whose end knots are not repeated, that takes in stretches at both ends where too few basis functions are active to define a proper point, so anyone sampling over the range gets wrong geometry. Let a caller opt in, per curve, to a default range limited to the part where the curve is fully defined. Curves that do not opt in keep today's range, and an explicitly assigned range still wins. Validation should reject a curve that opts in without enough control points to have such a part.

The default range is built in DefaultRange, which takes Knots[0] as the low end and Knots[Knots.Count - 1] as the high end whenever there are any knots. IsDefaultRange repeats the same two indices when it decides whether the stored range is still the default one. Degree plays no part in either, although it determines where on the knot list the curve is actually well defined.

A B-spline of degree p needs p + 1 overlapping basis functions at a parameter for them to sum to one. With n control points and n + p + 1 knots, that holds only between the knots at index p and index n. When the end knots are repeated p + 1 times, those positions carry the same values as the first and last knots, and the present range is right. When they are not repeated, the present range is too wide at both ends.

Take degree 2, three control points and knots [0, 1, 2, 3, 4, 5]. Today the default range is [0, 5]. At parameter 0.5 only one quadratic basis function is non-zero, with value 0.125, so a plain evaluation gives an eighth of the first control point, a point pulled towards the origin. With the option on, the low index becomes 2 and the high index becomes 6 - 1 - 2 = 3, giving [2, 3], which is the one span where all three functions are active. With knots [0, 0, 0, 1, 1, 1] and the same degree, the same indices give [0, 1], exactly what the first and last knots give now.

I do not want to correct the default for everybody. Existing callers may rely on the full knot span, and some modelling code does treat it as the curve's interval. A boolean beside UserRange, off by default, fits how this class already expresses choices about its range. I call it UseBasisRange. The alternative is for callers to compute the narrow interval and assign Range themselves, but that sets the range as a user range, and it then stops following later changes to the knots or the degree.

The two indices go into small private properties, FirstRangeKnot and LastRangeKnot, which both DefaultRange and IsDefaultRange use. That matters because the two must agree: if only DefaultRange learned about the option, an opted-in curve with unrepeated end knots would hold [2, 3] in the example above and IsDefaultRange would compare it with 0 and 5 and answer false. With the option off, the first index is 0 and the last is Knots.Count - 1, so both members work from the same knots as before.

The range can be read while a curve is still being filled in, for instance with knots present but the degree not yet set. Indexing by Degree must not throw in that state. HasBasisRange therefore requires a positive degree below half the knot count, and otherwise the indices fall back to the full span. The condition is equivalent to having at least 2 * (Degree + 1) knots. I write it as a division because the multiplied form overflows for an extreme degree and would let a bad index through. An empty knot list never reaches the indexing, since both members test the count first.

That fallback is convenient during construction but would be misleading on a finished curve, because the caller asked for the narrow range and silently gets the wide one. Validate is the right place to object. Degree 3 with one control point and five knots satisfies the knot count rule, yet no parameter has four active functions. Once the knot count is known to match, HasBasisRange amounts to having at least degree + 1 control points, so the new check goes directly after that rule and its message can speak of control points. It applies only when the option is on and no user range is set, so curves that do not opt in see no new exception.

IsDefaultRange looks at the stored range without refreshing it. If the option is switched after Range was last read, it can therefore answer false until Range is read again, just as it can after the end knots change. I leave that behaviour alone. Equality probably picks up the option through the range itself, so two curves with repeated end knots should still compare equal whichever way it is set, which seems right to me.

One thing to check is whether curves are serialised by their public properties, since a new boolean would then appear in the output. Its default of false means data without it should still load with today's meaning.

Tests should pin [0, 5] with the option off and [2, 3] with it on for the uniform example, and [0, 1] either way for the repeated-knot one. They should also cover IsDefaultRange after reading Range in both modes, an assigned range surviving the option, the full-span fallback with too few knots, and Validate rejecting the degree 3, one-point curve only when it opts in without a user range.

@@ -1,10 +1,11 @@
 /*
  * Describes a B-spline curve by its knots, control points, optional weights and degree. Its
- * parameter range follows the first and last knots until a caller sets Range, which pins the range
- * through the UserRange flag. Equality and hashing combine the inherited range with every list and
- * the degree. Validate runs the inherited range check first, then rejects non-finite or invalid
- * entries, then enforces the structural rules linking degree, knot count, knot order and weight
- * count.
+ * parameter range follows the first and last knots, or the narrower interval chosen by
+ * UseBasisRange, until a caller sets Range, which pins the range through the UserRange flag.
+ * Equality and hashing combine the inherited range with every list and the degree. Validate runs
+ * the inherited range check first, then rejects non-finite or invalid entries, then enforces the
+ * structural rules linking degree, knot count, knot order and weight count, including the control
+ * points that UseBasisRange needs.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
         public bool UserRange { get; set; } = false;
 
         /// <summary>
+        /// Determine if the default range is limited to the interval where degree + 1 basis
+        /// functions overlap, instead of running from the first knot to the last. Has no effect on
+        /// the range while a user-defined domain is set.
+        /// </summary>
+        public bool UseBasisRange { get; set; } = false;
+
+        /// <summary>
         /// Parameter interval over which the BCurve is defined. Parameter values outside the domain 
         /// are not elements of the domain of the BCurve.
         /// </summary>
@@ -73,14 +81,40 @@
 
         /// <summary>
         /// With knots [0, 0, 1, 2, 2] this gives a finite range [0, 2]. With no knots it falls back
-        /// to a new ParamRange.
+        /// to a new ParamRange. With UseBasisRange, degree 2 and knots [0, 1, 2, 3, 4, 5] it gives
+        /// [2, 3].
         /// </summary>
         private ParamRange DefaultRange
         {
             get
             {
-                return Knots.Count > 0 ? new ParamRange(ParamRange.RangeType.Finite, Knots[0], Knots[Knots.Count - 1]) : new ParamRange();
-            }
+                return Knots.Count > 0 ? new ParamRange(ParamRange.RangeType.Finite, Knots[FirstRangeKnot], Knots[LastRangeKnot]) : new ParamRange();
+            }
+        }
+
+        /// <summary> Determine if the knots leave an interval where degree + 1 basis functions overlap. </summary>
+        private bool HasBasisRange
+        {
+            get
+            {
+                // Same as Knots.Count >= 2 * (Degree + 1), but cannot overflow for a huge degree.
+                return Degree > 0 && Degree < Knots.Count / 2;
+            }
+        }
+
+        /// <summary>
+        /// Index of the knot that starts the default range. Falls back to the first knot while
+        /// there are too few knots for the basis interval.
+        /// </summary>
+        private int FirstRangeKnot
+        {
+            get { return UseBasisRange && HasBasisRange ? Degree : 0; }
+        }
+
+        /// <summary> Index of the knot that ends the default range, as far from the end as the first is from the start. </summary>
+        private int LastRangeKnot
+        {
+            get { return Knots.Count - 1 - FirstRangeKnot; }
         }
 
         /// <summary> Determine if BCurve range has default values. </summary>
@@ -93,7 +127,9 @@
                 // infinite range type.
                 return Knots.Count == 0
                     ? base.Range.Type == ParamRange.RangeType.Infinite
-                    : base.Range.Type == ParamRange.RangeType.Finite && Tolerance.AreEssentiallyEqual(base.Range.Low, Knots[0], Tolerance.Machine) && Tolerance.AreEssentiallyEqual(base.Range.High, Knots[Knots.Count - 1], Tolerance.Machine); ;
+                    : base.Range.Type == ParamRange.RangeType.Finite
+                        && Tolerance.AreEssentiallyEqual(base.Range.Low, Knots[FirstRangeKnot], Tolerance.Machine)
+                        && Tolerance.AreEssentiallyEqual(base.Range.High, Knots[LastRangeKnot], Tolerance.Machine);
             }
         }
 
@@ -143,6 +179,11 @@
             if (Knots.Count != ControlPoints.Count + orderP1)
                 throw new ValidateGeometryException("BCurve number of knots must be equal to (number of control points) + (degree + 1)");
 
+            // With the knot count settled, a missing basis interval means fewer than degree + 1
+            // control points. A user range does not depend on the interval, so it is let through.
+            if (UseBasisRange && UserRange == false && HasBasisRange == false)
+                throw new ValidateGeometryException("BCurve must have at least (degree + 1) control points to use the basis range.");
+
             // Pairs each knot with the next one, and equal neighbours are allowed. [0, 0, 1, 1]
             // passes and [0, 1, 0.5] fails. An empty or single-knot list produces no pairs and
             // passes.
